Saving the round-winner display settings casts each checkbox's nullable IsChecked straight to bool. If any checkbox ever reports an indeterminate (null) state, the save throws partway through and nothing is stored. Saving should treat an indeterminate box as unchecked and always complete.

DoSaveRoundWinnerShow copies nine checkbox states into the repository using casts like (bool)chkEnableRoundWinnerShow.IsChecked. IsChecked is a bool?, so each cast unwraps the nullable. That works only while the value is true or false. A null (a three-state box, or one reset through binding) throws InvalidOperationException. The throw happens after SetIsNewRecord and CloseReader but before SaveSettings, so the whole save is lost, not just the one field. The comment above the first cast already says it "expects true or false". That admits the weakness rather than handling it.

The clearer idiom is IsChecked == true. It reads as "is it checked" and maps null to false without throwing. GetValueOrDefault() or ?? false would give the same result. The == true comparison is the usual WPF idiom and reads more directly beside the other property copies, so I use it everywhere for consistency. Only some of the nine lines could be changed, but that would leave the same hazard in the others. The load side needs nothing: assigning a stored bool to IsChecked widens to bool? implicitly.

All nine casts live in the save method. I convert every one: EnableRoundWinnerShow, ShowColumnHeader, ShowRoundTitle, and the bold and italic flags for the column header, column data and round title. The comment above the first cast has to change too, since it now describes a cast that no longer exists. The stored format is untouched, because the repository still receives plain bools.

For example, with IsChecked true the saved value is true before and after the change. With IsChecked null, today the save throws at that line and SaveSettings is never reached. After the change the field is saved as false and the rest of the record is written. A test should set one checkbox to null, call DoSaveRoundWinnerShow, and check that the record exists with that flag false and the other fields intact.

@@ -138,8 +138,9 @@
             // Set explicitly so a new record gets its key. For an existing record this is the same
             // value.
             settings.SceneID = sceneID;
-            // IsChecked is a nullable bool; the cast expects true or false.
-            settings.EnableRoundWinnerShow = (bool)chkEnableRoundWinnerShow.IsChecked;
+            // IsChecked is a nullable bool; comparing with true saves an indeterminate (null)
+            // state as false instead of throwing.
+            settings.EnableRoundWinnerShow = chkEnableRoundWinnerShow.IsChecked == true;
             settings.ShowMode = cmbShowMode.SelectedIndex;
             settings.AnimationSpeed = tbeAnimationSpeed.Value;
             // The spin-edit Value is a decimal, and the int cast drops any fraction toward zero,
@@ -154,28 +155,28 @@
             settings.FromColumn = (int)sptFromColumn.Value;
             settings.ToColumn = (int)sptToColumn.Value;
 
-            settings.ShowColumnHeader = (bool)chkShowColumnHeader.IsChecked;
+            settings.ShowColumnHeader = chkShowColumnHeader.IsChecked == true;
             settings.ColumnHeaderColor = pupColumnHeaderColor.Color.ToString();
             // The font name is read from Text here but loaded into EditValue, so a name typed into
             // the combo box is saved exactly as it is shown.
             settings.ColumnHeaderFontName = cmbColumnHeaderFontName.Text;
             settings.ColumnHeaderFontSize = (double)sptColumnHeaderFontSize.Value;
-            settings.ColumnHeaderFontBold = (bool)chkColumnHeaderFontBold.IsChecked;
-            settings.ColumnHeaderFontItalic = (bool)chkColumnHeaderFontItalic.IsChecked;
+            settings.ColumnHeaderFontBold = chkColumnHeaderFontBold.IsChecked == true;
+            settings.ColumnHeaderFontItalic = chkColumnHeaderFontItalic.IsChecked == true;
 
             settings.ColumnDataColor = pupColumnDataColor.Color.ToString();
             settings.ColumnDataFontName = cmbColumnDataFontName.Text;
             settings.ColumnDataFontSize = (double)sptColumnDataFontSize.Value;
-            settings.ColumnDataFontBold = (bool)chkColumnDataFontBold.IsChecked;
-            settings.ColumnDataFontItalic = (bool)chkColumnDataFontItalic.IsChecked;
-
-            settings.ShowRoundTitle = (bool)chkShowRoundTitle.IsChecked;
+            settings.ColumnDataFontBold = chkColumnDataFontBold.IsChecked == true;
+            settings.ColumnDataFontItalic = chkColumnDataFontItalic.IsChecked == true;
+
+            settings.ShowRoundTitle = chkShowRoundTitle.IsChecked == true;
             settings.RoundTitle = txtRoundTitle.Text;
             settings.RoundTitleColor = pupRoundTitleColor.Color.ToString();
             settings.RoundTitleFontName = cmbRoundTitleFontName.Text;
             settings.RoundTitleFontSize = (double)sptRoundTitleFontSize.Value;
-            settings.RoundTitleFontBold = (bool)chkRoundTitleFontBold.IsChecked;
-            settings.RoundTitleFontItalic = (bool)chkRoundTitleFontItalic.IsChecked;
+            settings.RoundTitleFontBold = chkRoundTitleFontBold.IsChecked == true;
+            settings.RoundTitleFontItalic = chkRoundTitleFontItalic.IsChecked == true;
 
             // Inserts or updates depending on the flag set by SetIsNewRecord above.
             settings.SaveSettings();
